The auditpol parsing test only covers settings that turn on both outcomes or neither, plus the Korean failure-only setting. English success-only and failure-only rows and the Korean success-only row are never checked. The status theory claims a failed read means error whatever the counts, but it only checks a count of 0. Both gaps should be covered.

The parser test feeds ParseAuditpolReport five rows. They use the English "Success and Failure" and "No Auditing", and the Korean 실패, 감사 안 함 and 성공 및 실패. It expects (true, true), (false, false) or (false, true) pairs. None of the rows has an English single outcome or a Korean success-only setting. Those are the values that give the mixed (true, false) and English (false, true) pairs. A parser that recognised only the combined phrases and the Korean failure word would still pass. The pair shapes that matter most for compliance would then go untested. In ComplianceNeeds…, a missing failure outcome on Logon is exactly what makes FailureAuditingEnabled false.

I want a separate fact rather than more rows in the first report. That test's count of 5 and its comments about the trailing separator stay as they are. The new report holds Logon as "Success", Logoff as "Failure" and FilteringConnection as 성공. The expected pairs are (true, false), (false, true) and (true, false), with a count of 3. The new report is joined without a trailing empty string, so it has no trailing line break. That also shows a report ending on a data row is read in full. The GUIDs stay in upper case here because case-insensitive lookup is already pinned by the first test.

For DecideStatus, the comment says a failed read gives error whatever the counts. The only failed-read row, though, passes enabled = 0, and that is a count that could never give enabled or remediated anyway. I add a row with readFailed true and enabled 27 out of 27. Today an implementation that checked the counts first would return "enabled" for that input and still pass. With the new row, "error" is required. The comment already states this rule, so it stays true and needs no change.

No production code changes, and no existing assertion changes. The shared data directory test is untouched. Both new cases are pure calls to static helpers, so they need no collection setup beyond what the class already has.

@@ -57,6 +57,26 @@
     }
 
     [Fact]
+    public void AuditpolReportReadsSingleOutcomesInEnglishAndKorean()
+    {
+        // The first report only has both-or-none settings and the Korean failure-only one. These
+        // rows add English success-only and failure-only and Korean success-only, and the report
+        // ends on a data row with no trailing separator.
+        var report = string.Join("\r\n",
+            "Machine Name,Policy Target,Subcategory,Subcategory GUID,Inclusion Setting,Exclusion Setting",
+            $"SRV01,System,Logon,{Logon},Success,",
+            $"SRV01,System,Logoff,{Logoff},Failure,",
+            $"SRV01,System,필터링 플랫폼 연결,{FilteringConnection},성공,");
+
+        var effective = AuditPolicyWorker.ParseAuditpolReport(report);
+
+        Assert.Equal(3, effective.Count);
+        Assert.Equal((true, false), effective[Logon]);
+        Assert.Equal((false, true), effective[Logoff]);
+        Assert.Equal((true, false), effective[FilteringConnection]);
+    }
+
+    [Fact]
     public void ComplianceNeedsEveryRequiredOutcomeAndOnlySubcategoriesAreRemediated()
     {
         // Everything on, then: logon lacks failure, the firewall-drop item has success instead of
@@ -101,6 +121,7 @@
     [InlineData(false, 25, "rolledBack", "rollback")]
     [InlineData(false, 25, "rollbackFailed", "error")]
     [InlineData(true, 0, null, "error")]
+    [InlineData(true, 27, null, "error")]
     public void StatusFollowsReadingRemediationAndCounts(bool readFailed, int enabled, string? remediation, string expected)
     {
         // A failed read gives error whatever the counts. All 27 with no remediation gives enabled,
